The vehicle tests cover one happy path per view, and each test repeats the same scene boilerplate: register GAME1 with War, load it, step once. Several rules the views depend on are never checked. Nobody checks that only one view is up at a time, or that the radar follows the view chosen by number. Nobody checks that a far turret is left alone by E, that a plane launcher stops at empty instead of going negative, or that leaving the plane view by a key other than 5 hands the plane back. A second B press that should restore the radar is also unchecked. I want these cases covered, with the shared scene setup written once.

Today every test in this class opens with the same scene steps. It declares a null local for the views and calls Host.RegisterScene("GAME1", ...) with a lambda that starts with v = War() and then adds the test's own objects. After that come Host.LoadScene("GAME1") and Host.Step(). The plane test explains the step: it lets the scene's startup run before any key is pressed. The other two tests repeat the step without saying so. Any new test would copy the same five or six lines, and the point of the step would drift further from the code that depends on it.

So the first piece is a small helper, Battle. It takes an optional System.Action for the test's own setup. It registers GAME1 as War plus that action, loads the scene, steps once and returns the views. The local v is still assigned inside the registered lambda, exactly as now, and it is read only after the step, which is also when the existing tests first read it. The three existing tests then open with GameObject[] v = Battle(() => { ... }) and keep their own objects in the lambda. They keep the captured locals plane, sub and s, so none of their asserts change. War and Plane stay internal and keep their signatures, because other tests call VehicleTests.War() directly and register it as the whole GAME1 setup. The file header comment currently says each test registers its own GAME1 setup, so it has to describe Battle instead.

I considered a shared fixture or a constructor that builds the scene. That does not fit. Each test needs different objects inside the scene's own setup call, before startup runs, and the constructor already does Host.Reset() for every test. A helper that takes the extra setup as a delegate keeps the capture style the header already describes and makes the default case, War alone, a one-word call.

With the boilerplate gone, the gaps are the point of the work. The turret test shows that pressing 2 brings up v[1] and hides v[0]. It shows this only as the tail of a turret scenario, and it checks only those two views. Nothing says the other three stay down. Nothing says the radar, which is shown to follow the first view and then the manned turret, follows a view picked by number. I want a test built on War alone that compares all five activeSelf flags after startup, after 2 and after 1. The expected patterns are true,false,false,false,false, then false,true,false,false,false, then the first pattern again. The test should also check radar.Player against v[1] and then v[0]. Startup leaving only v[0] up matches the turret test, where v[1] is still inactive after a blocked 2. The radar tracking the active view is the same rule the turret test shows for the manned turret, so I expect it to hold for views as well, though that is exactly what the new test pins down.

The plane view needs no plane for this. The turret test presses 2 with no "difei" plane in the scene and sees v[1] come up, so War alone is enough. I reach the radar through shiyong's leida field, the same way the turret test does, rather than trusting a name lookup on the radar object.

For turrets, the only case today is the near one. The idle turret sits at z 0.5, half a metre from v[0] at the origin, and E swaps it for the manned one. Reach is never tested from the other side. A second turret test places the idle turret at z 50 and presses E. Then v[0] and the idle turret stay active, the manned turret stays inactive, and the radar still follows v[0]. Because no turret was taken, 2 must still switch to v[1]. That last check matters. The near test shows that a manned turret blocks switching, so a broken reach check would show up here twice: once as a wrongly manned turret and once as a blocked view key. I leave the radar's wenzhiPlayer and PlayerMark at War's defaults in this test, as the plane and submarine tests do. Nothing manned means the radar works as it does for a plain view.

The radar test presses B twice but checks only the first press: radar.enabled goes false and GUI.Draws is empty. The second press is taken on trust. Then the test holds N and expects draws at the new scale, which would fail only indirectly if B stuck off. I add Assert.True(radar.enabled) right after the second B. That assert does not need a step. Checking the draws straight away would, so I leave draws to the existing scale asserts that follow the extra step.

In the plane test, only the left turn is checked. Holding A for 0.5 s gives 345, which the comment explains as -15 reported as 345. I add a D hold of the same length and expect the heading to come back to zero. Unity-style euler angles can report that as either 0 or 360, so the check accepts anything below 0.1 or above 359.9 rather than picking one form. Under the present lines a plane that turned left on both keys would pass. With the new check it would sit near 330 and fail. The D hold sits before the Fire2 and Fire1 checks. Those depend only on launcher state and button presses, not on heading, so moving the plane a little further forward changes none of them.

Launcher exhaustion is untested. Plane gives each of the three launchers Ammo = 10, and the plane test fires slot 0 once and reads "9" from the ammo text on v[1]'s move.aa3[2]. A new test builds a plane through Plane, takes the view with 2 and presses Fire2 eleven times. Each press is a set, a step, a release, then half a second of Host.Run, so any per-shot interval on slot 0 has passed before the next press. After the first ten presses slot 0 should read 0. After the eleventh it must still read 0, not -1, and the ammo text must read "0". Fire1 is never held, so slots 1 and 2 stay at 10. The expected ammo list is 0, 10, 10. I do not count bullets here. Over several seconds the spawned copies may well have a lifetime of their own, so ammo and text are the stable signals.

The plane test leaves the view only with 5, then checks plane.IsManual is false and v[1] has no parent. The rule it states is wider: leaving the view hands the plane back. A short test takes the plane with 2 and leaves with 1. Then IsManual must be false, v[1].transform.parent must be null and v[0] must be active again. A hand-back written only for key 5 would leave the plane under manual control with the camera still parented to it, and this test catches that.

I keep the submarine test's behaviour as it is and only move it onto Battle. Its W and Space expectations rest on rates I have no second source for, so widening it would mean guessing numbers rather than pinning rules down.

Edge cases in the helper are small. extra may be null for tests that want War alone, and the lambda calls it only when set. The new lambdas that just assign, such as () => plane = Plane(...), are valid as System.Action because an assignment is a statement expression. Dispose already fails any test that logs an "Exception" message, so the new tests also guard against failures the game code only logs.

Nothing outside this class changes. The other tests that call War still get the same five views and the same objects. The Bullets counter and the Plane builder are untouched. Every existing assert stays with the same values.

@@ -2,8 +2,8 @@
  * These tests check the battle's vehicle and view handling by building a scene in Host, loading
  * it, stepping one frame, then driving it with keys, buttons and timed runs. War builds the
  * standing battle objects, Plane builds one armed plane, and Bullets counts the projectiles fired
- * so far. Each test registers its own GAME1 setup, so objects made in the setup lambda are reached
- * afterwards through captured locals.
+ * so far. Battle registers GAME1 as War plus a test's own setup, loads it and steps once, so
+ * objects made in the setup lambda are reached afterwards through captured locals.
  */
 using System.Linq;
 using SolvoVik;
@@ -100,14 +100,29 @@
     /// </summary>
     static int Bullets() => Object.FindObjectsOfType<Rigidbody>().Count(b => b.name == "bullet(Clone)");
 
-    [Fact]
-    public void PlaneViewFliesAPlaneByHand()
-    {
-        feixing plane = null;
+    /// <summary>
+    /// Registers GAME1 as War plus the test's own setup, loads it and steps one frame so the
+    /// scene's startup runs before any key is pressed. Returns War's views.
+    /// </summary>
+    static GameObject[] Battle(System.Action extra = null)
+    {
         GameObject[] v = null;
         Host.RegisterScene("GAME1", () =>
         {
             v = War();
+            if (extra != null) extra();
+        });
+        Host.LoadScene("GAME1");
+        Host.Step();
+        return v;
+    }
+
+    [Fact]
+    public void PlaneViewFliesAPlaneByHand()
+    {
+        feixing plane = null;
+        GameObject[] v = Battle(() =>
+        {
             plane = Plane("difei", new Vector3(0, 50, 0), 0);
             plane.speed = 0.5f;
             GameObject troop = Host.MarkPrefab(new GameObject("bin"));
@@ -122,9 +137,6 @@
             z.AliveCount = 1;
             z.enabled = false; // its spawning is tested on its own
         });
-        Host.LoadScene("GAME1");
-        // One step lets the scene's startup run before any key is pressed.
-        Host.Step();
         Host.PressKey(KeyCode.Alpha2);
         Assert.True(plane.IsManual);
         Assert.Same(plane.transform, v[1].transform.parent);
@@ -137,6 +149,13 @@
         // compared to one decimal place.
         Assert.Equal(345, plane.transform.eulerAngles.y, 1);
         Assert.True(plane.transform.position.z > z0 + 5);
+        Host.SetKey(KeyCode.D, true);
+        Host.Run(0.5f);
+        Host.SetKey(KeyCode.D, false);
+        // D turns right at the same rate, so 0.5 s brings the heading back to 0, which
+        // eulerAngles may report as 0 or as 360.
+        float yaw = plane.transform.eulerAngles.y;
+        Assert.True(yaw < 0.1f || yaw > 359.9f);
 
         Host.SetButton("Fire2", true); Host.Step();
         Host.SetButton("Fire2", false); Host.Step();
@@ -171,10 +190,8 @@
     public void SubmarineViewSteersTheTakenSubmarineAndHandsItBack()
     {
         qianjin sub = null;
-        GameObject[] v = null;
-        Host.RegisterScene("GAME1", () =>
-        {
-            v = War();
+        GameObject[] v = Battle(() =>
+        {
             sub = new GameObject("qian") { tag = "diqian" }.AddComponent<qianjin>();
             // dongxi[0] is the body carrying Tank and TankAI, dongxi[1] a camera holder, and
             // dongxi[2] a prefab.
@@ -183,8 +200,6 @@
             sub.dongxi[0].AddComponent<Tank>();
             sub.dongxi[0].AddComponent<TankAI>();
         });
-        Host.LoadScene("GAME1");
-        Host.Step();
         Host.PressKey(KeyCode.Alpha4);
         Assert.True(sub.ManualControl);
         Assert.False(sub.dongxi[0].GetComponent<TankAI>().enabled);
@@ -208,11 +223,9 @@
     [Fact]
     public void TurretAndRadarKeys()
     {
-        GameObject[] v = null;
         shiyong s = null;
-        Host.RegisterScene("GAME1", () =>
-        {
-            v = War();
+        GameObject[] v = Battle(() =>
+        {
             s = GameObject.Find("shiyong").GetComponent<shiyong>();
             s.gongjus = new[] { new GameObject("manned").transform };
             s.gongjus[0].gameObject.SetActive(false);
@@ -224,8 +237,6 @@
             s.leida.GetComponent<RadarSystem>().wenzhiPlayer = new GameObject[5];
             s.leida.GetComponent<RadarSystem>().PlayerMark = new Texture2D(6, 6);
         });
-        Host.LoadScene("GAME1");
-        Host.Step();
         RadarSystem radar = s.leida.GetComponent<RadarSystem>();
         // With no other view chosen, the radar follows the first view.
         Assert.Same(v[0], radar.Player);
@@ -245,6 +256,8 @@
         Assert.False(radar.enabled);
         Assert.Empty(GUI.Draws);
         Host.PressKey(KeyCode.B);
+        // A second B brings the radar back.
+        Assert.True(radar.enabled);
         Host.SetKey(KeyCode.N, true);
         Host.Run(1f / 3);
         Host.SetKey(KeyCode.N, false);
@@ -281,4 +294,73 @@
         Assert.True(v[1].activeSelf);
         Assert.False(v[0].activeSelf);
     }
+
+    [Fact]
+    public void NumberKeysShowOneViewAtATimeAndTheRadarFollowsIt()
+    {
+        GameObject[] v = Battle();
+        RadarSystem radar = GameObject.Find("shiyong").GetComponent<shiyong>().leida.GetComponent<RadarSystem>();
+        // After startup only the first view is up.
+        Assert.Equal(new[] { true, false, false, false, false }, v.Select(g => g.activeSelf));
+        Host.PressKey(KeyCode.Alpha2);
+        Assert.Equal(new[] { false, true, false, false, false }, v.Select(g => g.activeSelf));
+        Assert.Same(v[1], radar.Player);
+        Host.PressKey(KeyCode.Alpha1);
+        Assert.Equal(new[] { true, false, false, false, false }, v.Select(g => g.activeSelf));
+        Assert.Same(v[0], radar.Player);
+    }
+
+    [Fact]
+    public void ETakesNoTurretOutOfReach()
+    {
+        shiyong s = null;
+        GameObject[] v = Battle(() =>
+        {
+            s = GameObject.Find("shiyong").GetComponent<shiyong>();
+            s.gongjus = new[] { new GameObject("manned").transform };
+            s.gongjus[0].gameObject.SetActive(false);
+            s.gongjus1 = new[] { new GameObject("idle").transform };
+            // Fifty metres from v[0] at the origin, far past the half metre the radar test uses.
+            s.gongjus1[0].position = new Vector3(0, 0, 50);
+        });
+        Host.PressKey(KeyCode.E);
+        Assert.True(v[0].activeSelf && s.gongjus1[0].gameObject.activeSelf);
+        Assert.False(s.gongjus[0].gameObject.activeSelf);
+        Assert.Same(v[0], s.leida.GetComponent<RadarSystem>().Player);
+        // No turret was taken, so the number keys still switch views.
+        Host.PressKey(KeyCode.Alpha2);
+        Assert.True(v[1].activeSelf);
+        Assert.False(v[0].activeSelf);
+    }
+
+    [Fact]
+    public void PlaneLauncherStopsAtEmpty()
+    {
+        feixing plane = null;
+        GameObject[] v = Battle(() => plane = Plane("difei", new Vector3(0, 50, 0), 0));
+        Host.PressKey(KeyCode.Alpha2);
+        // Eleven Fire2 presses, half a second apart, against the ten rounds of slot 0.
+        for (int i = 0; i < 11; i++)
+        {
+            Host.SetButton("Fire2", true); Host.Step();
+            Host.SetButton("Fire2", false); Host.Run(0.5f);
+        }
+        // Slot 0 ends at 0, not -1; Fire1 was never held, so slots 1 and 2 keep their 10.
+        Assert.Equal(new[] { 0, 10, 10 }, plane.GetComponent<WeaponController>().WeaponLists.Select(l => l.Ammo));
+        Assert.Equal("0", v[1].GetComponent<move>().aa3[2].GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void PlaneGoesBackToItsOwnFlightWhenAnotherViewIsTaken()
+    {
+        feixing plane = null;
+        GameObject[] v = Battle(() => plane = Plane("difei", new Vector3(0, 50, 0), 0));
+        Host.PressKey(KeyCode.Alpha2);
+        Assert.True(plane.IsManual);
+        // Leaving by 1 rather than 5 hands the plane back just the same.
+        Host.PressKey(KeyCode.Alpha1);
+        Assert.False(plane.IsManual);
+        Assert.Null(v[1].transform.parent);
+        Assert.True(v[0].activeSelf);
+    }
 }
